Switching music off and then back on does not bring the music back reliably. If music is off when the theme or the mini game tween starts, the track is never played and gets no replay loop. Switching music on later only unpauses a source that never started, so it stays silent, or it plays once and never repeats. Switching on also resumes a track whose tween has already gone backward. Switching music on should bring back exactly the track that belongs to the current screen, from where it paused, and keep it looping.

Today the two looping tracks are driven by two audio tweens built in RegistValueA. On OnForwardStart each handler checks Music. Only when Music is true does it call Play on the source and start a Loop coroutine, which is stored in CoroMiniGame or CoroTheme. On OnBackwardStart the handler stops that coroutine if one is stored. MusicSwitch has a separate job. When turning music off it calls Pause on both MusicMini and MusicTheme. When turning it on it calls UnPause on both. These two mechanisms never talk to each other, and that gap causes the bugs.

The first case is a tween running forward while Music is false. The handler skips Play, and it also skips starting Loop. Take the mini game as an example. Music is off and the mini game opens, so MusicMini gets no Play and CoroMiniGame gets no new coroutine. The user then switches music on, and MusicSwitch calls MusicMini.UnPause(). The source was never started, so nothing plays. The mini game runs in silence even though the music indicator says on.

The second case is subtler. Music is switched off while the theme plays, so MusicTheme is paused mid-track. Then something runs the theme tween backward and forward again, which is probably what leaving for the mini game and coming back does. CoroTheme is stopped on the backward run. The forward run sees Music false and starts no new loop. When music goes back on, UnPause resumes the theme from its old position, but no Loop is running. The track plays to its end and then stops for good.

The third case is the opposite problem. MusicSwitch unpauses both sources no matter which screen is current. Say music is turned off while the mini game plays, and the mini game then closes so the MusicMini tween runs backward. Turning music on still calls MusicMini.UnPause(). The mini track resumes even though its tween has gone backward. Probably the fade has left it quiet, but it is still a voice that should not be playing.

The root cause is that the class does not remember which track is supposed to be heard. I want that state stored explicitly. A track counts as wanted from the moment its tween runs forward until it runs backward. Beside that, I want a per-track flag for whether MusicSwitch paused it while it was actually sounding. With both facts stored, switching on can decide for each track whether to UnPause, Play or do nothing.

One option the code suggests is to keep the lambdas and only drop the Music check, so forward always plays. That would sound music while the switch is off, which defeats the switch. Another option is to let switching on call Play on both sources. That would restart tracks from the beginning and lose the position that Pause is meant to keep. It would also wake the unwanted track. So I keep the Music gate on forward, but I start the Loop coroutine regardless. Loop already checks !Music every frame and just waits, so a running loop costs nothing while music is off, and it is ready when music returns.

To avoid writing the same logic twice for two tracks, I move the handler bodies into helpers that take the source plus its coroutine and flags by reference. Passing the static fields CoroMiniGame, CoroTheme and the new private flags by ref works from the lambdas. TrackForward sets wanted and clears paused. It plays if Music is true, stops any stored loop first so a repeated forward run cannot stack two loops, and then starts Loop. TrackBackward clears wanted and paused, stops the loop and nulls the stored coroutine. It keeps the existing rule that only the replay coroutine stops there and the source is left to the tween. PauseTrack pauses a source only if isPlaying is true, and records that it did. ResumeTrack returns early for an unwanted track. Otherwise it calls UnPause if the track was paused, or Play if the source is not playing at all.

Loop itself needs one fix. After its 1.5 second wait it currently calls Play whenever Music is true. Now that switching on can start the track directly, a switch-on during that wait would be undone: Loop would restart a track that was just resumed. The check after the wait becomes Music together with !audioSource.isPlaying. The comment there has to say why isPlaying is checked too.

Some edge cases. Music may be switched off during the gap between plays, while Loop is waiting and the source is not playing. PauseTrack then records nothing. On switch-on, ResumeTrack sees a wanted track that is not paused and not playing, and calls Play right away instead of waiting out the rest of the gap. When Loop wakes, isPlaying is true, so it leaves the track alone. Music may also be switched off on a forward run that happens while a stale pause is recorded. TrackForward clears paused, so the next switch-on starts that entry fresh with Play and does not resume leftover audio. A backward run while paused clears paused as well, since an unwanted track has nothing to resume. If that track becomes wanted again, forward starts it from the beginning.

Callers will notice a few differences. MusicSwitch no longer unpauses a track whose tween last ran backward. CoroTheme and CoroMiniGame are now set to null when their tween runs backward, where before they kept a stopped coroutine. They are also assigned even when music is off at forward time. PlayClip, AudioSwitch, the public AudioSource fields and the indicator objects switched in MusicSwitch stay as they are. The ManaUI calls to TweenForAudio and TweenBacAudio go through the same tweens and handlers, so they pick up the new behaviour automatically. The MusicSwitch summary has to be rewritten so it stops describing plain Pause and UnPause on both tracks, and the class summary has to say which tracks come back.

Two worked examples. First, Music is false and TweenForAudio(MusicTheme) starts. Before the change: no Play, CoroTheme stays as it was, and MusicSwitch later calls UnPause on an unstarted source, so there is silence. After the change: ThemeWanted is true, CoroTheme holds a new Loop, and MusicSwitch calls ResumeTrack, which sees paused false and isPlaying false and calls MusicTheme.Play(). The theme loops from then on. Second, music is switched off while the mini track is sounding, then its tween runs backward, then music goes on. Before the change: MusicMini.UnPause() runs. After the change: ResumeTrack returns early because MiniGameWanted is false, and the source stays paused until the mini game's tween runs forward again.

A test should pin down four things. After a forward run with Music off followed by one MusicSwitch, the wanted source is playing. A track paused mid-clip keeps its time across an off/on cycle instead of resetting to zero. After a backward run, switching on leaves that source not playing. Two forward runs in a row leave exactly one replay loop, which shows up as the track not restarting 1.5 seconds after it was resumed.

@@ -11,6 +11,9 @@
 
 /// <summary>
 /// Audio gates one-shot clips; Music gates the two looping tracks.
+/// A looping track is wanted while its tween last ran forward. Switching music back on
+/// brings back only wanted tracks, resuming a paused one where it stopped and starting
+/// one that never played because music was off when its tween ran forward.
 /// </summary>
 public class ManaAudio : Regist
 {
@@ -21,6 +24,14 @@
 
 		public static Coroutine CoroTheme;
 		public static Coroutine CoroMiniGame;
+
+		// Whether each track's tween last ran forward; only wanted tracks come back when music
+		// is switched on.
+		private static bool ThemeWanted, MiniGameWanted;
+
+		// Set when MusicSwitch pauses a track that was sounding, so switching music back on
+		// resumes it from the same position instead of restarting it.
+		private static bool ThemePaused, MiniGamePaused;
 
 		public static Dictionary<Clip, AudioClip> ClipDic = new Dictionary<Clip, AudioClip> ();
 
@@ -87,34 +98,22 @@
 				var tweenAudio = ExtensionAnim.CreateTweenAudio (MusicMini, 1f, 2f, true, true, Curve.EaseOutQuad);
 				tweenAudio.OnForwardStart += () =>
 				{
-						if (Music) {
-								MusicMini.Play ();
-								// The loop replays the track after it ends until the tween runs
-								// backward.
-								CoroMiniGame = StartCoroutine (Loop (MusicMini));
-						}
+						// The loop replays the track after it ends until the tween runs backward.
+						TrackForward (MusicMini, ref CoroMiniGame, ref MiniGameWanted, ref MiniGamePaused);
 				};
 				tweenAudio.OnBackwardStart += () =>
 				{
-						// Only the replay coroutine stops here.
-						if (CoroMiniGame != null) {
-								StopCoroutine (CoroMiniGame);
-						}
+						TrackBackward (ref CoroMiniGame, ref MiniGameWanted, ref MiniGamePaused);
 				};
 
 				tweenAudio = ExtensionAnim.CreateTweenAudio (MusicTheme, 1f, 2f, true, true, Curve.EaseOutQuad);
 				tweenAudio.OnForwardStart += () =>
 				{
-						if (Music) {
-								MusicTheme.Play ();
-								CoroTheme = StartCoroutine (Loop (MusicTheme));
-						}
+						TrackForward (MusicTheme, ref CoroTheme, ref ThemeWanted, ref ThemePaused);
 				};
 				tweenAudio.OnBackwardStart += () =>
 				{
-						if (CoroTheme != null) {
-								StopCoroutine (CoroTheme);
-						}
+						TrackBackward (ref CoroTheme, ref ThemeWanted, ref ThemePaused);
 				};
 
 				ExtensionAnim.TweenForAudio (MusicTheme);
@@ -146,7 +145,10 @@
 		}
 
 		/// <summary>
-		/// Pause keeps the playback position, so UnPause resumes where it stopped.
+		/// Switching off pauses whichever track is sounding and keeps its playback position.
+		/// Switching on brings back only the tracks whose tween last ran forward: a paused one
+		/// resumes where it stopped, and one that never started because music was off when its
+		/// tween ran forward plays from the start.
 		/// </summary>
 		public void MusicSwitch ()
 		{
@@ -154,14 +156,14 @@
 						Music = false;
 						ManaReso.SetActive ("L_MusicOn", false);
 						ManaReso.SetActive ("L_MusicOff", true);
-						MusicMini.Pause ();
-						MusicTheme.Pause ();
+						PauseTrack (MusicMini, ref MiniGamePaused);
+						PauseTrack (MusicTheme, ref ThemePaused);
 				} else {
 						Music = true;
 						ManaReso.SetActive ("L_MusicOn", true);
 						ManaReso.SetActive ("L_MusicOff", false);
-						MusicMini.UnPause ();
-						MusicTheme.UnPause ();
+						ResumeTrack (MusicMini, MiniGameWanted, ref MiniGamePaused);
+						ResumeTrack (MusicTheme, ThemeWanted, ref ThemePaused);
 				}
 		}
 
@@ -180,6 +182,76 @@
 
 		#endregion
 
+		#region Track
+
+		/// <summary>
+		/// Marks the track wanted, plays it from the start if music is on and (re)starts its
+		/// replay loop. The loop also runs while music is off, so the track keeps looping once
+		/// music is switched back on.
+		/// </summary>
+		private void TrackForward (AudioSource audioSource, ref Coroutine coro, ref bool wanted, ref bool paused)
+		{
+				wanted = true;
+				// A fresh start replaces any position kept by an earlier pause.
+				paused = false;
+				if (Music) {
+						audioSource.Play ();
+				}
+				// A second forward run without a backward one must not leave two loops replaying
+				// the same track.
+				if (coro != null) {
+						StopCoroutine (coro);
+				}
+				coro = StartCoroutine (Loop (audioSource));
+		}
+
+		/// <summary>
+		/// Marks the track unwanted and stops its replay loop. Only the replay coroutine stops
+		/// here; the source itself is left to the tween.
+		/// </summary>
+		private void TrackBackward (ref Coroutine coro, ref bool wanted, ref bool paused)
+		{
+				wanted = false;
+				// An unwanted track has no position worth resuming.
+				paused = false;
+				if (coro != null) {
+						StopCoroutine (coro);
+						coro = null;
+				}
+		}
+
+		/// <summary>
+		/// Pauses the track if it is sounding and remembers that it did, so ResumeTrack can
+		/// continue from the same position.
+		/// </summary>
+		private static void PauseTrack (AudioSource audioSource, ref bool paused)
+		{
+				if (audioSource.isPlaying) {
+						audioSource.Pause ();
+						paused = true;
+				}
+		}
+
+		/// <summary>
+		/// Brings a wanted track back: a paused one resumes where it stopped, and one that is
+		/// not playing (never started or between replays) plays from the start. Unwanted tracks
+		/// stay silent.
+		/// </summary>
+		private static void ResumeTrack (AudioSource audioSource, bool wanted, ref bool paused)
+		{
+				if (!wanted) {
+						return;
+				}
+				if (paused) {
+						audioSource.UnPause ();
+						paused = false;
+				} else if (!audioSource.isPlaying) {
+						audioSource.Play ();
+				}
+		}
+
+		#endregion
+
 		#region IEnumerator
 
 		/// <summary>
@@ -204,8 +276,9 @@
 						}
 						yield return new WaitForSeconds (1.5f);
 						// Music is checked again because it may have been switched off during the
-						// wait.
-						if (Music) audioSource.Play ();
+						// wait, and isPlaying because switching it back on may already have
+						// started the track.
+						if (Music && !audioSource.isPlaying) audioSource.Play ();
 				}
 		}
 
